A runner reports tests of a parameterised fixture with the constructor arguments inside the name, for example "Ns.Box(5).Add(1)". Today such a name is cut at its first parenthesis, so the test appears as a method "Box" in a fixture "Ns" and loses its link to the source. Tests of different methods can even compare equal.

These tests should be attributed to the right namespace, fixture and method. The fixture arguments should be readable from the test, and tests that differ only in them should compare unequal. Tests recorded from the name alone should also find nested fixtures ("Outer+Inner") in the source.

The runner's name is taken apart twice. `FromNativeTestMethod` finds the first "(" in `test.FullName`, keeps the text before it and splits that text at its last dot. The `TestMethodDynamic` constructor first drops the bracketed generic text and then does the same. Both assume that the first parenthesis opens the method's arguments, and that assumption fails as soon as the fixture itself takes constructor arguments.

Take "Ns.Box(5).Add(1)" with the single parameter "1". In `FromNativeTestMethod` the first "(" is at index 6, so `s` is "Ns.Box", the last dot is at index 2 and `fix` is "Ns". That is a namespace, so the cast to `ITypeElement` gives null. The fallback looks up "Ns.Box" as a member, which is at best the fixture and not the test method. Its parent is probably a namespace and not a type, so the method ends by returning a `TestMethodDynamic`.

That constructor repeats the mistake. `type` becomes "Ns" and the formatted name becomes "Box", to which the parameter values are then appended, giving "Box(1)". There is no dot in "Ns", so `fixture` is "Ns" and `ns` stays empty. The word "Add" survives only in the full and native names. A test "Ns.Box(5).Remove(1)" gets exactly the same name and fixture, so without native keys `Equals` probably treats the two as one test. `TestMethodCollection` compares `FixtureFullName` and `NamespaceFullName` with the values it is given, so these tests also fall outside the group for "Ns.Box".

I want one place that understands the name, because two copies of the splitting rule have already drifted apart: one replaces "+" with "." for the lookup and the other does not. A small internal class, `NativeTestNameParts`, takes the full name and provides the namespace, fixture, method and fixture arguments. Both callers read from it. Patching each `IndexOf('(')` separately would need the same scanning logic twice.

Simply switching to the last "(" is tempting but wrong. A method argument may itself contain parentheses, as in `Test("f(x)")`, and the last one then lies inside the value. The parser therefore finds the first "(" outside square brackets and walks to its matching ")". It counts nested parentheses and steps over quoted text, including backslash escapes. A quote that never closes is treated as an ordinary character, so an apostrophe in unquoted text such as "it's" does not by itself break the scan.

A matched list counts as fixture arguments only if it is followed by a dot and a plain identifier, and that identifier must end the name or be followed by "(" or "[". In every other case the list belongs to the method and the path ends at the first parenthesis, as it does today. For "Ns.Box.Test(1)" nothing follows the list, so the type is "Ns.Box" and the method is "Test", which are the present results. A name whose first parenthesis is never closed also keeps the present split.

With the new lines "Ns.Box(5).Add(1)" gives the path "Ns.Box.Add", the type "Ns.Box", the method "Add" and the fixture arguments "5". `FromNativeTestMethod` looks up "Ns.Box", and if it is a non-generic type with a member "Add", the result is an ordinary `TestMethod` tied to the source. If the project does not contain the fixture, the dynamic test still gets the name "Add(1)", the fixture "Box" and the namespace "Ns".

One ambiguity remains. A hand-chosen test name such as "Ns.Box.Test(1).More" has the same shape as a parameterised fixture and will now be read as the method "More" in a fixture "Test". The string alone cannot settle this. I accept it because constructor arguments are the ordinary meaning of that shape, and because requiring a clean identifier keeps free text like "Test(1). Second try" on the old path.

Names with generic brackets need some care. Today `FromNativeTestMethod` looks them up with the brackets still in place, so "Ns.Box.Check[System.Int32](5)" is split inside "System.Int32" and almost certainly ends as a dynamic test. The parser strips the brackets, and that name would suddenly resolve to a source method. Nobody asks for that, so the parser reports that type arguments were present and the method returns a `TestMethodDynamic` at once. Only brackets outside argument lists count, so an array literal among the arguments does not trigger this.

Once two instances of one fixture map to the same source method, "Ns.Box(5).Add(1)" and "Ns.Box(6).Add(1)" share their name, fixture name, file and name range. Without native keys `Equals` would then merge them, so it must also compare the fixture arguments. The hash code probably uses only some of the values that `Equals` already compares. In that case equal tests still hash alike, and instances that differ only in fixture arguments merely collide.

I do not want to store the arguments in a new field. `TestMethod` is serializable, and a new field would alter the serialized form of every test. `NativeName` already carries the information, so `FixtureArguments` parses it on demand and returns an empty string when there is no name. The cost is one short scan per read, and in `Equals` I place the comparison after those of name, fixture name, file and name range, so it runs only for tests that already agree on these.

I leave `FixtureFullName` and `Name` free of the fixture arguments. Putting "(5)" into the fixture name would split one class into several groups in the collection, and it would no longer match the type name in the source. The new property has a display name, like `ProjectName` and `ProjectLocation`, so the instances can still be told apart. `ToNativeTestMethod` is used to hand tests on to a runner, and the complete runner name remains in `NativeName` for that purpose.

The dynamic constructor also gains the "+" replacement for its lookup. With "Ns.Outer+Inner.Test" it now searches for "Ns.Outer.Inner", the form that `FromNativeTestMethod` already uses, so the file and fixture range can be filled in. The recorded fixture remains "Outer+Inner". The parser does not guard against a null name, so a null `FullName` still fails with a `NullReferenceException`, as it does now in both places.

Tests should pin the parts for a plain name, a nested fixture, "Ns.Box(5).Add(1)", and a fixture argument that contains a quoted ")" and a dot, such as `Ns.Box("a).b").Add`. They should also cover "Ns.Box[System.Int32](5).Check(1)", which must stay dynamic with the fixture "Box" and the arguments "5", and an unclosed parenthesis, which must split as before. For `Equals`, two otherwise identical tests with the fixture arguments "5" and "6" and no keys must differ, while two with "5" must be equal.

@@ -2,7 +2,9 @@
  * Describes one unit test method and collects the results of its runs. It is built either from
  * source model elements (member, fixture type, project) or, through FromNativeTestMethod, from a
  * test that a runner reports by name. When the runner's test can't be mapped to a non-generic
- * fixture in the project, the name string is parsed instead by TestMethodDynamic. Fixture names
+ * fixture in the project, a TestMethodDynamic is filled from the parts of the name string.
+ * NativeTestNameParts splits that string in both cases and recognises the constructor arguments
+ * of a parameterised fixture, as in "Ns.Box(5).Test(1)". Fixture names
  * use reflection form: "+" between nested types and "`N" after generic names. Results are stored
  * as clones in a lazily created list, from which Status and the step counts are derived.
  */
@@ -341,7 +343,8 @@
 			return base.Equals(obj);
 		}
 		/// <summary>
-		/// Name, fixture name, file and name range must all match. Native keys are compared only
+		/// Name, fixture name, file, name range and fixture arguments must all match, so the same
+		/// method run in "Box(5)" and in "Box(6)" is two tests. Native keys are compared only
 		/// when both sides have one, so a test without a key can equal one with a key.
 		/// </summary>
 		public bool Equals(TestMethod obj)
@@ -355,6 +358,8 @@
 			if (string.Compare(File, obj.File) != 0)
 				return false;
 			if (NameRange != obj.NameRange)
+				return false;
+			if (string.Compare(FixtureArguments, obj.FixtureArguments) != 0)
 				return false;
 			if (!string.IsNullOrEmpty(NativeKey) && !string.IsNullOrEmpty(obj.NativeKey) &&
 				string.Compare(NativeKey, obj.NativeKey) != 0)
@@ -377,7 +382,8 @@
 		/// Returns null without a provider or a matching project. For "Ns.Outer+Inner.Test(1)" the
 		/// text before "(" is split at its last dot: "Ns.Outer.Inner" is looked up as the fixture
 		/// and "Test" as its member. The fixture is found without "+", but FixtureFullName keeps it
-		/// in reflection form.
+		/// in reflection form. For "Ns.Box(5).Test(1)" the fixture is "Ns.Box" and the member is
+		/// "Test"; the "5" can be read from FixtureArguments.
 		/// </summary>
 		public static TestMethod FromNativeTestMethod(NativeTestMethod test, UnitTestProvider provider, string projectName)
 		{
@@ -388,15 +394,16 @@
 				return null;
 			if(test.ForceDinamic)
 				return new TestMethodDynamic(test, projectName, provider);
-			int index = test.FullName.IndexOf('(');
-			string s = index <= 0 ? test.FullName : test.FullName.Substring(0,index);
-			index = s.LastIndexOf('.');
+			NativeTestNameParts name = new NativeTestNameParts(test.FullName);
+			// Names with type arguments, such as "Ns.Box[System.Int32].Check", are never mapped to
+			// source elements.
+			if (name.HasTypeArguments)
+				return new TestMethodDynamic(test, projectName, provider);
 			IMemberElement member = null;
 			ITypeElement type = null;
-			if (index > 0)
-			{
-				string fix = s.Substring(0,index).Replace("+",".");
-				type = project.FindElementByFullName(fix) as ITypeElement;
+			if (name.TypeName.Length > 0)
+			{
+				type = project.FindElementByFullName(name.FixtureLookupName) as ITypeElement;
 				if (type != null)
 				{
 					// Generic fixtures are never mapped to source elements, so they end up as
@@ -404,13 +411,13 @@
 					if(type.IsGeneric)
 						type = null;
 					else
-						member = type.FindMember(s.Substring(index + 1));
+						member = type.FindMember(name.MethodName);
 				}				
 			}
 			// As a fallback the whole name is looked up as a member, and its parent type is taken
 			// as the fixture.
 			if (member == null)
-				member = project.FindElementByFullName(s) as IMemberElement;
+				member = project.FindElementByFullName(name.Path) as IMemberElement;
 			if (member != null)
 			{
 				if (type == null)
@@ -688,6 +695,22 @@
 			{
 				_ParamValues = value;
 				_FormatedName = CalculateFormatedName(_FormatedName, value);
+			}
+		}
+		/// <summary>
+		/// Constructor arguments of a parameterised fixture as the runner wrote them, e.g. "5" for
+		/// "Ns.Box(5).Test(1)", or an empty string if there are none. They are read from NativeName
+		/// on every call, so the serialized form of a test does not change.
+		/// </summary>
+		[DisplayName("Fixture arguments")]
+		public string FixtureArguments
+		{
+			get
+			{
+				string name = NativeName;
+				if (string.IsNullOrEmpty(name))
+					return string.Empty;
+				return new NativeTestNameParts(name).FixtureArguments;
 			}
 		}
 		public string NamespaceFullName
@@ -741,43 +764,23 @@
 			NativeKey = nativeMethod.NativeKey;
 			Description = nativeMethod.Description;
 			Category = nativeMethod.Category;
-			string val = nativeMethod.FullName;
 			// FullName keeps the raw runner name, generic brackets and arguments included.
-			SetFullName(val);
-			// For "Ns.Box[System.Int32].Check(5)" the bracketed text is dropped, giving
-			// "Ns.Box.Check(5)". The fixture type is then "Ns.Box", the method "Check", the
-			// fixture "Box" and the namespace "Ns".
-			val = RemoveGenericSymbols(nativeMethod.FullName);
-			int index = val.IndexOf('(');
-			string s = index <= 0 ? val : val.Substring(0,index);
-			string type = string.Empty;
-			index = s.LastIndexOf('.');
-			if (index > -1)
-			{
-				type = s.Substring(0,index);
-				string method = s.Substring(index + 1, s.Length - index - 1);
-				SetFormatedName(method);
-			}
-			else
-				SetFormatedName(s);
-			// With no dot in the type the whole type becomes the fixture and the namespace stays
-			// empty.
-			string fixture = type;
-			index = type.LastIndexOf('.');
-			if (index > -1)
-				fixture = type.Substring(index + 1, type.Length - index - 1);
+			SetFullName(nativeMethod.FullName);
+			// For "Ns.Box[System.Int32](7).Check(5)" the fixture type is "Ns.Box", the method
+			// "Check", the fixture "Box" and the namespace "Ns".
+			NativeTestNameParts name = new NativeTestNameParts(nativeMethod.FullName);
+			SetFormatedName(name.MethodName);
 			
-			string ns = string.Empty;
-			if (index > -1 && !string.IsNullOrEmpty(fixture))
-				ns = type.Remove(index);
+			SetFixtureFullName(name.FixtureName);
+			SetNamespaceFullName(name.NamespaceName);
 
 			ProjectElement project = SolriNex.Source.ActiveSolution.GetProjectByFullName(projectName);
 			ITypeElement fixtureElement = null;
 			// When the fixture is found in the project, its first file and name range supply File,
 			// MethodFile and FixtureNameRange.
-			if (project != null && !string.IsNullOrEmpty(type))
-			{
-				fixtureElement = project.FindElementByFullName(type) as ITypeElement;
+			if (project != null && name.TypeName.Length > 0)
+			{
+				fixtureElement = project.FindElementByFullName(name.FixtureLookupName) as ITypeElement;
 				if (fixtureElement != null)
 				{
 					SetFixtureNameRange((SourceRange)fixtureElement.FirstNameRange);
@@ -785,32 +788,9 @@
 					SetFile(fixtureElement.FirstFile.Name);
 				}
 			}
-			SetFixtureFullName(fixture);
-			SetNamespaceFullName(ns);
 			// Set after SetFormatedName, so the parameter values are appended to the method name.
 			ParamValues = nativeMethod.Parameters;
 			SetParametersTypes(nativeMethod.ParametersTypes);
-		}
-		/// <summary>
-		/// A depth counter drops the brackets and everything between them, nested pairs included:
-		/// "A[B[C]]D" gives "AD".
-		/// </summary>
-		private string RemoveGenericSymbols(string text)
-		{
-			if (string.IsNullOrEmpty(text))
-				return text;
-			int br = 0;
-			string result = string.Empty;
-			foreach (char ch in text)
-			{
-				if (ch == '[')
-					br++;
-				else if (ch == ']')
-					br--;
-				else if (br == 0)
-					result += ch;
-			}
-			return result;
 		}
 		public override bool IsDynamic
 		{	get	{ return true; } }
@@ -825,4 +805,163 @@
 		{
 		}
 	}
+	/// <summary>
+	/// Splits a runner's test name. "Ns.Outer+Inner(5).Test(1)" gives the namespace "Ns", the
+	/// fixture "Outer+Inner", the method "Test" and the fixture arguments "5". The method's own
+	/// arguments are dropped, because the runner also passes them separately.
+	/// </summary>
+	internal class NativeTestNameParts
+	{
+		public NativeTestNameParts(string fullName)
+		{
+			_FixtureArguments = string.Empty;
+			string path = fullName;
+			int open = IndexOfArguments(fullName);
+			if (open > 0)
+			{
+				path = fullName.Substring(0, open);
+				int close = IndexOfClosing(fullName, open);
+				// The first argument list belongs to the fixture only if a method name follows
+				// it; otherwise it is the method's own list and the path ends before it.
+				if (close > 0 && IsMethodAt(fullName, close + 1))
+				{
+					_FixtureArguments = fullName.Substring(open + 1, close - open - 1);
+					string rest = fullName.Substring(close + 1);
+					open = IndexOfArguments(rest);
+					path += open < 0 ? rest : rest.Substring(0, open);
+				}
+			}
+			_HasTypeArguments = path.IndexOfAny(new char[] { '[', ']' }) >= 0;
+			_Path = RemoveTypeArguments(path);
+
+			int index = _Path.LastIndexOf('.');
+			_TypeName = index > -1 ? _Path.Substring(0, index) : string.Empty;
+			_MethodName = _Path.Substring(index + 1);
+			// With no dot in the type the whole type becomes the fixture and the namespace stays
+			// empty.
+			index = _TypeName.LastIndexOf('.');
+			_FixtureName = _TypeName.Substring(index + 1);
+			_NamespaceName = string.Empty;
+			if (index > -1 && _FixtureName.Length > 0)
+				_NamespaceName = _TypeName.Remove(index);
+		}
+		/// <summary>
+		/// Finds the first "(" that is not inside square brackets, or returns -1.
+		/// </summary>
+		private static int IndexOfArguments(string text)
+		{
+			int br = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '[')
+					br++;
+				else if (text[i] == ']')
+					br--;
+				else if (text[i] == '(' && br == 0)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Finds the ")" that matches the "(" at open, or returns -1. Parentheses in quoted text
+		/// don't count; a quote that is never closed is taken as an ordinary character.
+		/// </summary>
+		private static int IndexOfClosing(string text, int open)
+		{
+			int depth = 0;
+			for (int i = open; i < text.Length; i++)
+			{
+				char ch = text[i];
+				if (ch == '"' || ch == '\'')
+				{
+					int end = IndexOfQuoteEnd(text, i);
+					if (end > 0)
+						i = end;
+				}
+				else if (ch == '(')
+					depth++;
+				else if (ch == ')')
+				{
+					depth--;
+					if (depth == 0)
+						return i;
+				}
+			}
+			return -1;
+		}
+		private static int IndexOfQuoteEnd(string text, int start)
+		{
+			for (int i = start + 1; i < text.Length; i++)
+			{
+				if (text[i] == '\\')
+					i++;
+				else if (text[i] == text[start])
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// True for a dot and an identifier that ends the text or is followed by "(" or "[".
+		/// </summary>
+		private static bool IsMethodAt(string text, int index)
+		{
+			if (index >= text.Length || text[index] != '.')
+				return false;
+			int start = index + 1;
+			int end = start;
+			while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+				end++;
+			if (end == start || char.IsDigit(text[start]))
+				return false;
+			return end == text.Length || text[end] == '(' || text[end] == '[';
+		}
+		/// <summary>
+		/// A depth counter drops the brackets and everything between them, nested pairs included:
+		/// "A[B[C]]D" gives "AD".
+		/// </summary>
+		private static string RemoveTypeArguments(string text)
+		{
+			int br = 0;
+			StringBuilder result = new StringBuilder();
+			foreach (char ch in text)
+			{
+				if (ch == '[')
+					br++;
+				else if (ch == ']')
+					br--;
+				else if (br == 0)
+					result.Append(ch);
+			}
+			return result.ToString();
+		}
+		/// <summary>
+		/// The name without any arguments, e.g. "Ns.Outer+Inner.Test".
+		/// </summary>
+		public string Path
+		{ get { return _Path; } }
+		public string TypeName
+		{ get { return _TypeName; } }
+		/// <summary>
+		/// The source model separates nested types by "." and not by "+".
+		/// </summary>
+		public string FixtureLookupName
+		{ get { return _TypeName.Replace("+", "."); } }
+		public string NamespaceName
+		{ get { return _NamespaceName; } }
+		public string FixtureName
+		{ get { return _FixtureName; } }
+		public string FixtureArguments
+		{ get { return _FixtureArguments; } }
+		public string MethodName
+		{ get { return _MethodName; } }
+		public bool HasTypeArguments
+		{ get { return _HasTypeArguments; } }
+		private string _Path;
+		private string _TypeName;
+		private string _NamespaceName;
+		private string _FixtureName;
+		private string _FixtureArguments;
+		private string _MethodName;
+		private bool _HasTypeArguments;
+	}
 }
